The downlink and uplink "if changed" methods compare the caller's byte sequence with the last element sent, then hand that same live sequence to the new element. If a caller refills a list it passed earlier, the stored element can change along with it, so a real change in queue identities looks like a repeat and is never sent. A sequence that yields different bytes on a second reading can also be compared as one value and sent as another. Each call should read the sequence exactly once, and what is compared, sent and remembered should be those same bytes. Null handling should stay as it is.

Both IfChanged methods rest on one promise: the stored element records what was last sent, so comparing new bytes with it tells whether anything has changed. The present code does not secure that promise. The value parameter is an IEnumerable<byte>, which may be a list the caller still owns or a query that runs each time it is read. The methods pass it to SequenceEqual and then pass the very same reference to the element constructor, so nothing in this class separates the remembered bytes from the caller's object.

The clearest failure is a reused list. Say a derived composer passes a list holding [3, 5] and an element is sent. The composer then clears the list, fills it with [3, 6] and calls again. If the element keeps the reference it was given, its Value is now that same list, SequenceEqual compares [3, 6] with [3, 6], and the downlink method returns without sending. The change is lost, and every later refill of that list is lost in the same way while the element stays in context. Whether the element constructor makes its own copy still has to be checked, but the composer should not depend on it, because detecting change is its own job.

The second failure needs no assumption about a reused list. When a predecessor is in context, SequenceEqual reads the sequence, and the constructor then receives the already read original again. Take a stored [3, 5] and a sequence that gives [3, 6] on its first reading and nothing on its second. The comparison finds a difference, but any element that reads its argument from there on gets an empty list. The decision was made on one set of bytes and the element carries another.

Both failures have one cause, so I take a single copy at the top of each IfChanged method and use only that copy afterwards. With the refilled list, the stored element now holds its own [3, 5], the second call copies [3, 6], the comparison fails and a fresh element goes out. With the one-shot sequence, [3, 6] is read once, compared, and sent. A call that repeats [3, 5] against a stored [3, 5] still sends nothing.

I considered copying only in the constructor argument. That would cure the reused list but leave the double reading, since SequenceEqual would already have run through the sequence once. Copying before the comparison costs a small array even when nothing turns out to have changed, which seems a fair price for short lists of queue identities. Asking callers to pass a fresh array each time would put the burden on every derived composer and would fail silently whenever one forgot.

The copy goes through a small private helper so that the two directions cannot drift apart. It returns IEnumerable<byte> rather than byte[], so the constructor call keeps the argument type it has today and cannot bind to some other overload. Null needs care: a bare ToArray would throw for null even when no predecessor is in context, where today null goes straight to the constructor. The helper therefore hands null back as null, and SequenceEqual still rejects it when an element is in context.

One timing difference is worth knowing. The sequence is now always read during the call, also on the path with no in-context predecessor, where the method itself does not read it today. If reading it throws, the exception comes out before the stored element is replaced, so the previous element stays in place. The out-of-context methods take no bytes and need nothing. The header comment and the summary on the downlink property should say that the bytes are a copy, since that is now part of how the comparison works.

Tests should cover both directions. One passes a list, refills it with different bytes and expects a second element, with the first still holding its old bytes. Another passes a sequence that counts its readings and expects exactly one per call, with the sent value matching that reading. A third repeats equal bytes in a different list and expects no second element, and a last one pins the null behaviour with and without an in-context predecessor.

@@ -1,9 +1,10 @@
 /*
  * Base for composers that emit uplink and downlink MAC queue identity elements only when the
  * reported byte list changes. Each direction keeps the last element it sent. The IfChanged methods
- * compare the new bytes with that element by SequenceEqual and send a fresh one when no in-context
- * predecessor exists or the bytes differ. The OutOfContext methods send an element built without a
- * value, and only while the stored one is in context.
+ * copy the reported bytes once, compare the copy with that element by SequenceEqual, and send a
+ * fresh one built from the same copy when no in-context predecessor exists or the bytes differ.
+ * The OutOfContext methods send an element built without a value, and only while the stored one is
+ * in context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The last downlink element given to Send, kept so that repeated identical values are not
-        /// sent again.
+        /// sent again. Any bytes it carries come from a copy made when they were reported, so a
+        /// caller that reuses its list does not change them. The uplink element is kept in the
+        /// same way.
         /// </summary>
         protected HspaMacQueueIdentityDownlink LatestHspaMacQueueIdentityDownlink { get; private set; }
 
@@ -27,23 +30,30 @@
 
         protected void CreateDownlinkIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
+            // The comparison and the new element must see the same bytes, so the caller's
+            // sequence is read once here and not used again.
+            IEnumerable<byte> reportedBytes = CopyReportedBytes(value);
+
             // SequenceEqual runs only when the stored element is in context. For example, stored
             // [3, 5] with value [3, 5] returns without sending, while value [3, 6] sends a new
             // element.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaMacQueueIdentityDownlink) && LatestHspaMacQueueIdentityDownlink.Value.SequenceEqual(value))
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaMacQueueIdentityDownlink) && LatestHspaMacQueueIdentityDownlink.Value.SequenceEqual(reportedBytes))
                 return;
 
-            LatestHspaMacQueueIdentityDownlink = new HspaMacQueueIdentityDownlink(utcTime, ProviderInstanceIdentity, value);
+            LatestHspaMacQueueIdentityDownlink = new HspaMacQueueIdentityDownlink(utcTime, ProviderInstanceIdentity, reportedBytes);
             Send(LatestHspaMacQueueIdentityDownlink);
         }
 
         protected void CreateUplinkIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
+            // Read once, for the same reason as in the downlink path.
+            IEnumerable<byte> reportedBytes = CopyReportedBytes(value);
+
             // The same test as the downlink path, written as its negation: send when nothing in
             // context is stored or when the bytes differ.
-            if (false == Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaMacQueueIdentityUplink) || false == LatestHspaMacQueueIdentityUplink.Value.SequenceEqual(value))
+            if (false == Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaMacQueueIdentityUplink) || false == LatestHspaMacQueueIdentityUplink.Value.SequenceEqual(reportedBytes))
             {
-                LatestHspaMacQueueIdentityUplink = new HspaMacQueueIdentityUplink(utcTime, ProviderInstanceIdentity, value);
+                LatestHspaMacQueueIdentityUplink = new HspaMacQueueIdentityUplink(utcTime, ProviderInstanceIdentity, reportedBytes);
                 Send(LatestHspaMacQueueIdentityUplink);
             }
         }
@@ -67,5 +77,19 @@
                 Send(LatestHspaMacQueueIdentityUplink);
             }
         }
+
+        /// <summary>
+        /// Reads the caller's sequence to its end and returns the bytes in an array of their own.
+        /// A list that the caller refills later, or a query that gives other bytes when it runs
+        /// again, then cannot alter what was compared or sent. Null is returned as null and left
+        /// to SequenceEqual and the element to handle.
+        /// </summary>
+        private static IEnumerable<byte> CopyReportedBytes(IEnumerable<byte> value)
+        {
+            if (value == null)
+                return null;
+
+            return value.ToArray();
+        }
     }
 }
